The store shows every character followed by every location in one long list. With more than a few of each, a player who only wants a new location has to scroll past all the characters to reach them, and there is no way to narrow the list. The store should let the player show all items, only characters, or only locations, each from its own button. The choice should survive leaving and reopening the store. Opening the store should still show the full list by default, and buying and Back should work as they do now.

Today the store builds its list once, on the first OnEnable. It does this in two loops, characters first and then locations, and both loops feed the same `AddItem(_iap_id, _name)`. Each call instantiates a StoreButton prefab, wires its buy button, activates it and parents it under `itemsSlotsHolder`. After that, `RefreshPrices` runs on every enable and after purchases. It looks each id up as a character and then as a location to decide whether the item is owned and which price to show. Nothing lets the player narrow what is shown. Every button stays active for as long as the store exists, so the list only gets longer as data grows.

To filter, the store has to know which kind each button is. At creation time it knows this for free, because the two loops already separate the kinds. Once an item is added, though, only the `iap_id` and the text remain on the `ShopButton`. `RefreshPrices` recovers the kind through `data.GetCharacter`. I could reuse that lookup for filtering. But that would tie the filter to the assumption in the comment there, that anything not found as a character counts as a location, and it would repeat lookups every time the filter changes. I prefer to record the kind where it is certain: `AddItem` gains a `_isCharacter` argument, the character loop passes true and the location loop passes false. The value goes into a list that runs parallel to `items` and is appended right after `items.Add(item)`, so the two indices cannot drift apart even if instantiation fails partway. `AddItem` is private and its only callers are those two loops, so the new parameter affects nothing outside the class.

I keep the price logic as it is. `RefreshPrices` is also called from the data layer after purchases, and the scene harness relies on its current behaviour. Changing how it classifies ids is not part of this task. Visibility goes into a separate `ApplyFilter` that walks `items` by index and sets each button's `gameObject` active or inactive. Separating it matters because a purchase changes prices but not which kind an item is, so `RefreshPrices` has no reason to touch visibility. Likewise, switching the filter needs no price refresh. `ApplyFilter` hides the whole item root. `RefreshPrices` only toggles the child `buyButton`, so the two never fight over the same object.

The condition in `ApplyFilter` is: show everything when the filter is All; otherwise show an item when "the filter is Characters" equals "the item is a character". Take a character item. With the filter on Characters, the comparison is true == true and the item shows. With Locations, it is false == true and the item hides. A location item behaves the other way round. Under the current code both kinds are always active, so the new code at All gives exactly what players see today.

The filter itself is a small nested enum, `StoreFilter`, with All, Characters and Locations, plus a public `filter` field that defaults to All. Making the field public lets a designer preselect a tab in the inspector, in the same way `previousGameState` is exposed. `SetFilter` sets the field and reapplies it. Unity's inspector cannot bind a button's onClick to a method that takes an enum argument, so I also add three parameterless entry points, `ButtonShowAll`, `ButtonShowCharacters` and `ButtonShowLocations`. Their names follow the existing `ButtonBuy` and `ButtonBack`, and store screens can wire them directly to tab buttons.

Persistence follows from where the state lives. The component is disabled and re-enabled rather than destroyed, so the `filter` field keeps its value between visits. OnEnable calls `ApplyFilter` after `RefreshPrices`, so the list built on the first enable already respects a filter set in the inspector. On later enables the choice made last time is reapplied. I do not reset the filter on enable, because that would defeat the point of remembering the choice. The file's header comment says the list is built once and refreshed on each enable. It needs a line saying the list can be narrowed and that the choice is kept, so it stays accurate.

There are a few edge cases. If the data has no locations, choosing Locations shows an empty list. That is correct and harmless, since Back remains reachable. Hiding a child under `itemsSlotsHolder` probably also removes it from any layout group on that holder, which is the behaviour we want, but it should be checked in the scene. `ButtonBuy` still captures each item's own `_iap_id` in its delegate, and that wiring does not change.

Callers keep working. Other parts of the program press `UIStore.ButtonBack` and the per-item buy buttons, and the data layer calls `RefreshPrices` after a purchase. None of those names or signatures change, and the default All leaves every item active, as it is now. The Android escape handling in `Update` is untouched.

A test should cover several things. After the store opens, every character and location button is active. After `ButtonShowLocations`, only location buttons are active and every character button is inactive, and `ButtonShowCharacters` gives the reverse. After switching to Locations, pressing Back and reopening the store, the list is still filtered to locations. A purchase made while filtered updates that item's price text to the owned label without re-showing hidden items, because `RefreshPrices` does not touch item visibility.

@@ -1,5 +1,6 @@
 /*
- * Lists every character and then every location as store items, built once on the first enable. On
+ * Lists every character and then every location as store items, built once on the first enable. The
+ * list can be narrowed to characters only or locations only; the choice is kept between visits. On
  * each enable it refreshes whether each item is owned and what it costs. Each item's buy button is
  * wired to ButtonBuy with that item's own iap_id, which hands the purchase to GameState. Back
  * returns to the screen the store was opened from.
@@ -16,7 +17,22 @@
     public Transform itemsSlotsHolder;
     public gameState previousGameState = gameState.MainMenu;
 
+    /// <summary>
+    /// Which kinds of items the store shows.
+    /// </summary>
+    public enum StoreFilter
+    {
+        All,
+        Characters,
+        Locations
+    }
+
+    // All keeps the full list, characters first and then locations.
+    public StoreFilter filter = StoreFilter.All;
+
     private readonly List<ShopButton> items = new List<ShopButton>();
+    // Parallel to items: whether the item at the same index is a character.
+    private readonly List<bool> itemIsCharacter = new List<bool>();
 
     void OnEnable()
     {
@@ -29,14 +45,15 @@
         if (items.Count == 0)
         {
             foreach (Data.Character character in GameState.Instance.data.characters)
-                AddItem(character.iap_id, character.name);
+                AddItem(character.iap_id, character.name, true);
             foreach (Data.Location location in GameState.Instance.data.locations)
-                AddItem(location.iap_id, location.name);
+                AddItem(location.iap_id, location.name, false);
         }
         RefreshPrices();
+        ApplyFilter();
     }
 
-    private void AddItem(string _iap_id, string _name)
+    private void AddItem(string _iap_id, string _name, bool _isCharacter)
     {
         ShopButton item = (Instantiate(Resources.Load(GameState.prefabsPath + "StoreButton"), Vector3.zero, Quaternion.identity) as GameObject).GetComponent<ShopButton>();
         item.iap_id = _iap_id;
@@ -46,6 +63,7 @@
         item.gameObject.SetActive(true);
         item.transform.SetParent(itemsSlotsHolder, false);
         items.Add(item);
+        itemIsCharacter.Add(_isCharacter);
     }
 
     void Update()
@@ -76,6 +94,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the items that match the current filter and hides the rest.
+    /// </summary>
+    public void ApplyFilter()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool shown = filter == StoreFilter.All
+                || (filter == StoreFilter.Characters) == itemIsCharacter[i];
+            items[i].gameObject.SetActive(shown);
+        }
+    }
+
+    public void SetFilter(StoreFilter _filter)
+    {
+        filter = _filter;
+        ApplyFilter();
+    }
+
+    public void ButtonShowAll()
+    {
+        SetFilter(StoreFilter.All);
+    }
+
+    public void ButtonShowCharacters()
+    {
+        SetFilter(StoreFilter.Characters);
+    }
+
+    public void ButtonShowLocations()
+    {
+        SetFilter(StoreFilter.Locations);
+    }
+
     public void ButtonBuy(string _iap_id)
     {
         GameState.Instance.PurchaseItem(_iap_id);
